Slots in a layout element list count as used from the moment they are reserved, and the only way to give any back is to empty the whole list. A generator that places a parent with several children therefore cannot abandon the set halfway: the half-built pieces stay and take up space. I want a run of reservations to be treated as one unit that is either kept or given back, with its size so far readable. One unit at a time is enough. Clearing a list, or copying into it, should end any unit open there. Existing callers must see no difference.

The list's state is a capacity, a count and a public elements array. Reserving a slot is `return count++`, so the slot becomes part of the list before the caller has put anything in it. The only method here that takes slots back is `Clear`, which sets count to 0. Nothing sits between giving back one slot and giving back everything, and count is private, so a caller cannot step it back either.

That matters because layout elements tend to come in sets. The generator works out child positions from a parent's position and radius, and its distance check takes `list.Count` and reads position and radius from the elements. If a set is given up after a few pieces, those pieces still sit below `Count`. They would probably be drawn, and they would also keep later elements out of ground that ought to be free.

Take a list with count 5 in which a caller reserves three slots for a set. It gets indices 5, 6 and 7, and `Count` becomes 8. If the fourth piece has nowhere to go, the present code leaves `Count` at 8 and the next reservation returns 8. With a group opened first, `groupStart` is 5, `GroupCount` reads 3, and discarding puts count back to 5. The next reservation then returns 5 and reuses the first abandoned slot.

The caller could instead collect candidates elsewhere and reserve only once the whole set is known to fit. That needs a second buffer, and the check between siblings would have to look in two places, because it reads from the list. Reserving in place and rolling back keeps siblings visible to the check while the set is being built, which is what the in-place filling style already favours.

A method that cuts the list to a given count would be shorter, but it makes every caller carry a saved number and pass it back correctly. A number above the present count would then either raise count over stale slots or need its own guard. Letting the list remember where the group began removes that argument. It also gives the two outcomes names, `KeepGroup` and `DiscardGroup`, which read better at the end of a placement loop.

I keep this to one group at a time. Nested groups would need a stack of starting points and a rule for what discarding an outer group does to an inner one that was already kept. Parent and children is a single level, so I don't want that machinery yet. A second `BeginGroup` while one is open throws `InvalidOperationException` instead of silently moving the start, because moving it would strand the earlier pieces. Keeping or discarding with nothing open throws the same type, since that means the caller's begin and end are out of step.

The marker for "no group" has to be something other than 0. On an empty list `BeginGroup` records 0, which is a perfectly good start: two reservations take `Count` to 2 and discarding returns it to 0. If 0 meant closed, that discard would throw. So `NoGroup` is -1, which count never reaches, and the field starts out with that value so that a new list has nothing open.

`Clear` has to end the group as well. Suppose a pass opens a group at 5, gives up and clears the list. If the start stayed at 5, a later discard would set count from 0 up to 5 and bring five old slots back to life. The next pass would also fail on its first `BeginGroup`. Resetting `groupStart` together with count closes off both, and a caller that never opens a group gets exactly the clearing it has now.

`CopyTo` has the same hazard on the receiving side, because it overwrites the target's count. A target with a group open at 9 that receives 4 elements would jump to 9 on discard. So the target's group is closed on copy. The source's group isn't carried over: the target receives all count elements, including any in a group still open in the source, and holds them as ordinary elements. The source keeps its own group and can still discard it. The layout results copy both props and decals this way, probably after generation has finished, so an open group at that point should be rare, but the rule belongs in the summary.

Discarding does not wipe the slots it gives back. That matches `Clear`, which leaves the array alone, and the comment by the post-increment already warns that a reserved slot holds whatever an earlier use left. The warning gives `Clear` as the only reason, which stops being the full story, so I reword it to name both methods. The consequence for callers is unchanged: a reused slot must be filled completely, including any optional values remembered from its last use.

Props and decals live in separate lists, so a set that spans both needs a group on each, ended the same way. I think that is acceptable, because tying two lists together is the generator's business. `GroupCount` is there so that the generator can decide on the size of a set, for instance keeping it when at least two pieces were placed. It returns 0 when nothing is open, so reading it is always safe, and `HasOpenGroup` tells a fresh group from none.

Tests should pin down the 5, 8, 5 sequence with the next index being 5, and the same sequence ending in a keep, where `Count` stays 8 and the next index is 8. They should cover a group on an empty list, a group discarded with nothing reserved, and the three misuse throws. They should also check that `HasOpenGroup` is false after `Clear` and on the target after `CopyTo`, while the source's group stays open. Finally, reserving and clearing without any group should give the same indices and counts as today.

@@ -66,6 +66,13 @@
     int capacity;
     int count;
 
+    // Value of groupStart while no group is open. It is never a valid count, so a group opened
+    // on an empty list (groupStart 0) still reads as open.
+    const int NoGroup = -1;
+
+    // The value count had when the open group began, or NoGroup
+    int groupStart = NoGroup;
+
     public RealmLayoutElementList( int capacity )
     {
         elements = new RealmLayoutElement[capacity];
@@ -99,6 +106,17 @@
 
     public int Count => count;
 
+    /// <summary>
+    /// True between BeginGroup and the KeepGroup, DiscardGroup or Clear that ends the group.
+    /// </summary>
+    public bool HasOpenGroup => groupStart != NoGroup;
+
+    /// <summary>
+    /// Number of slots reserved since BeginGroup, or 0 when no group is open. The group always
+    /// occupies the last GroupCount slots below Count.
+    /// </summary>
+    public int GroupCount => HasOpenGroup ? count - groupStart : 0;
+
     public bool HasSpace()
     {
         return count < capacity;
@@ -113,18 +131,62 @@
 
         // Post-increment returns the old count as the slot index: with count 3 the caller gets
         // index 3 and Count becomes 4. The slot still holds whatever an earlier use left there
-        // until the caller overwrites it, because Clear only resets count.
+        // until the caller overwrites it, because Clear and DiscardGroup leave the elements
+        // array as it is.
         return count++;
     }
 
+    /// <summary>
+    /// Starts a group: every slot reserved from here on belongs to it until the group ends.
+    /// Groups do not nest, so calling this while a group is open throws.
+    /// </summary>
+    public void BeginGroup()
+    {
+        if( HasOpenGroup ) {
+            throw new InvalidOperationException( $"A group is already open, starting at index {groupStart}" );
+        }
+
+        groupStart = count;
+    }
+
+    /// <summary>
+    /// Ends the open group and leaves its slots in the list.
+    /// </summary>
+    public void KeepGroup()
+    {
+        if( !HasOpenGroup ) {
+            throw new InvalidOperationException( "No group is open, cannot keep group" );
+        }
+
+        groupStart = NoGroup;
+    }
+
+    /// <summary>
+    /// Ends the open group and gives its slots back, so Count is what it was at BeginGroup.
+    /// Indices handed out since then are no longer valid and will be handed out again.
+    /// </summary>
+    public void DiscardGroup()
+    {
+        if( !HasOpenGroup ) {
+            throw new InvalidOperationException( "No group is open, cannot discard group" );
+        }
+
+        count = groupStart;
+        groupStart = NoGroup;
+    }
+
+    // Also ends an open group, whose start would otherwise lie past the new count
     public void Clear()
     {
         count = 0;
+        groupStart = NoGroup;
     }
 
     /// <summary>
     /// Copies only the first count elements and leaves slots past count in other untouched.
     /// other.elements is never resized, so its array must hold at least count entries.
+    /// Elements of a group still open here are copied like any others. A group open in other
+    /// ends, and the group open here stays open.
     /// </summary>
     public void CopyTo( RealmLayoutElementList other )
     {
@@ -133,5 +195,6 @@
         }
         other.count = count;
         other.capacity = capacity;
+        other.groupStart = NoGroup;
     }
 }
